A client that wants to know which of several candidate passwords a policy would accept for one account has to build each validate-password request by hand. The short way of building one leaves the request ID empty, so answers to a batch cannot be matched to their candidates by ID. We want one call that takes the object, a series of candidate passwords, a request ID prefix and an execution mode, and gives back one request per candidate, in order, each with its own predictable ID. A missing series or an empty prefix should be refused. Existing ways of building a request must behave as now.

ValidatePasswordRequest models a single validatePasswordRequest element, and both constructors that take values accept exactly one password. That is right for the element itself, but validating is the password operation a client naturally repeats: it only asks a question, so trying several candidates for one account is an ordinary thing to do. Today that means a loop in the caller.

The weak point in that loop is the request ID. The two-argument constructor forwards to the full one with null for requestId and ExecutionMode.None, so the easiest way to write the loop produces requests that carry nothing to tell them apart. A caller who notices has to move to the four-argument constructor and invent an ID scheme. Nothing in the class helps with that or warns that the short form leaves the ID out.

I want the class to own this, as a static method named CreateForCandidates. It takes the PsoIdentifier, the passwords, a prefix and the execution mode, and it builds each request through the existing four-argument constructor. The ID is the prefix, a hyphen and the zero-based position of the candidate. Because the position in the ID is also the position in the returned list, a caller holding an answer's ID can get straight back to the candidate it concerns.

The obvious alternative is to let one request hold many passwords. I reject it because it changes the serialized element, which servers rely on. It would not fit the receiving side either: the executor in the service casts the incoming request to ValidatePasswordRequest and reports anything else as unsupported, so the safest unit to send remains an ordinary instance of this class. Another alternative is to have the two-argument constructor generate an ID by itself, but that would alter what existing callers send, so I only document that it sets none and point to the new method.

Random identifiers would also be unique, but they say nothing about which candidate they belong to and make tests awkward. A caller-supplied prefix keeps the result predictable and lets two batches stay apart when their prefixes differ. I choose a hyphen as the separator because request IDs probably end up in an XML attribute of an identifier type, where a hyphen followed by digits is allowed after a valid start. Whether the prefix itself is a valid start stays the caller's concern. The number is formatted with the invariant culture so the ID never depends on the machine's settings.

Take an account and the candidates "Alpha1" and "Beta2". With the two-argument constructor called twice, both requests get a null request ID and ExecutionMode.None. With the new method and the prefix "check", the list holds two requests: the first is built with "Alpha1" and "check-0", the second with "Beta2" and "check-1", and both get whatever execution mode was passed. A single candidate gives one request with "check-0".

On the edges, a null series throws ArgumentNullException and a null or empty prefix throws ArgumentException, since an ID starting with a bare hyphen defeats the purpose. An empty series is a legitimate input and gives an empty list. Repeated candidates are kept, each with its own ID, because dropping one would break the link between position and input. A null candidate or a null PSO identifier goes to the constructor unchanged, so the method adds no rule there that building the request directly does not have. I build the list eagerly rather than yielding items, so that bad arguments fail at the call and the series is enumerated only once.

The serialized form should not move. The separator is a private constant and the new member is a static method, and XmlSerializer considers neither. The constructors keep their signatures and bodies, so existing calls resolve as before. The class comment gains a remark saying that one element carries one password and where to go for several, which is where a reader would first look.

Tests should pin down the order and the exact IDs for two or three candidates, the shared execution mode, the empty series, duplicates getting different IDs, and both argument exceptions. One more should confirm that a request from the method serializes to the same XML as one built through the four-argument constructor with the same values. It is also worth checking that the service echoes the request ID in its response, since matching answers to candidates depends on it.

@@ -1,6 +1,8 @@
 namespace Daldalio.Spml2Library.Messages.Password
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using System.Xml.Serialization;
 
@@ -9,6 +11,10 @@
     /// <summary>
     /// Represents a validatePasswordRequest element of the Password schema.
     /// </summary>
+    /// <remarks>
+    /// An element carries exactly one password. To check several candidate passwords for
+    /// the same PSO, use <see cref="CreateForCandidates"/>.
+    /// </remarks>
     [XmlRoot(ElementName, Namespace = SpmlSchema.Passwords)]
     public class ValidatePasswordRequest : BasicPasswordRequestWithPassword
     {
@@ -16,6 +22,11 @@
         /// Defines the name of the corresponding XML element.
         /// </summary>
         public const string ElementName = "validatePasswordRequest";
+
+        /// <summary>
+        /// Separates the prefix of a request ID from the position of the candidate password.
+        /// </summary>
+        private const string CandidateSeparator = "-";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidatePasswordRequest"/> class.
@@ -26,6 +37,10 @@
         /// Initializes a new instance of the <see cref="ValidatePasswordRequest"/> class
         /// with the specified PSO ID and password.
         /// </summary>
+        /// <remarks>
+        /// The request gets no request ID. Use <see cref="CreateForCandidates"/> when the
+        /// responses to several requests have to be told apart.
+        /// </remarks>
         /// <param name="psoId">The <see cref="PsoIdentifier"/>.</param>
         /// <param name="password">The password to validate.</param>
         public ValidatePasswordRequest(PsoIdentifier psoId, string password)
@@ -43,6 +58,41 @@
         public ValidatePasswordRequest(PsoIdentifier psoId, string password, string requestId, ExecutionMode executionMode)
             : base (psoId, password, requestId, executionMode)
         {
+        }
+
+        /// <summary>
+        /// Creates one request per candidate password, all for the same PSO, in the order given.
+        /// </summary>
+        /// <param name="psoId">The <see cref="PsoIdentifier"/> shared by all requests.</param>
+        /// <param name="passwords">The candidate passwords to validate.</param>
+        /// <param name="requestIdPrefix">The text that every request ID starts with.</param>
+        /// <param name="executionMode">The <see cref="ExecutionMode"/> of every request.</param>
+        /// <returns>
+        /// The requests. The request ID of each one ends with its zero-based position in the list.
+        /// </returns>
+        public static IList<ValidatePasswordRequest> CreateForCandidates(PsoIdentifier psoId,
+            IEnumerable<string> passwords, string requestIdPrefix, ExecutionMode executionMode)
+        {
+            if (passwords == null)
+            {
+                throw new ArgumentNullException(nameof(passwords));
+            }
+
+            if (string.IsNullOrEmpty(requestIdPrefix))
+            {
+                throw new ArgumentException("The request ID prefix cannot be null or empty.", nameof(requestIdPrefix));
+            }
+
+            var requests = new List<ValidatePasswordRequest>();
+            foreach (var password in passwords)
+            {
+                var position = requests.Count.ToString(CultureInfo.InvariantCulture);
+                var requestId = requestIdPrefix + CandidateSeparator + position;
+
+                requests.Add(new ValidatePasswordRequest(psoId, password, requestId, executionMode));
+            }
+
+            return requests;
         }
 
         /// <summary>
